In OnCreateBindings, the rule that the event spinner and the event comment field are editable only while both PflegeberichtFS.Enabled and SaveCommand.Enabled are true is written out four times: twice per control, once for each property that can change. The same controls are also looked up by resource id again for almost every binding. A change to the rule can easily miss one copy and leave the two fields behaving differently. State the rule once and look up each repeatedly used control once. The screen must behave exactly as it does now.

The enabled state of cbPBEvent and tbPBComment depends on two values of the view logic, PflegeberichtFS.Enabled and SaveCommand.Enabled. A setter binding listens to one path, so each control gets two of them: one on the first path that reads the second value from Logic, and one the other way round. That makes four blocks of four lines. The spinner pair and the text field pair differ only in the type argument and the resource id.

The pairing itself is right. If only one path were bound, the control would go stale whenever the other value changed. The weakness is that the rule has no single home. Someone who adds a third condition, or changes how the two combine, has to touch four lambdas and keep them aligned. Missing one gives a field whose state depends on which property changed last, and that is hard to spot by reading.

The second repetition is the lookup. In this method cbPBEvent is fetched four times, tbPBComment three times, and tbZusatzblatt, swPBOn and cbReiterTyp twice each. That is thirteen FindViewById calls for five controls. I care less about the cost than about the noise: the long lookup expression hides the part of each line that differs, namely the kind of binding and the path.

My plan is to fetch those five controls into locals right after the base call and to move the pair of setter bindings into one private generic method that takes the view. The locals take the names the layout ids already use, so a binding line still points clearly at its control. Controls used only once in the method, such as the progress bar and the two buttons, keep their inline lookup, since a local would save nothing there.

I make the method generic over the view type, constrained to View, instead of fixing it to View. The calls today pass Spinner and EditText as the second type argument of SetupSetterBinding, and a type parameter keeps passing exactly those. The lambdas only set Enabled, which View itself offers, so the constraint is enough. SetupSetterBinding is defined elsewhere and may have a constraint of its own; it probably asks for no more than a view or a reference type, and the compiler settles that at once.

I also consider folding the two lambdas into one that ignores its argument and reads both values from Logic. It would be shorter, but it relies on the property already holding the new value at the moment the binding fires. That is probably true, yet the present code uses the delivered value for the bound side and reads only the other side. I keep that form, including the order of the operands, because a refactoring should not rest on an assumption about the binding mechanism.

Take PflegeberichtFS.Enabled as true and SaveCommand.Enabled as false. Today the first spinner lambda gets pfs = true and computes true && false, so the spinner is disabled; the second gets se = false and also gives false. If saving then becomes possible, the second lambda gets se = true, reads PflegeberichtFS.Enabled as true and enables the spinner. With the shared method the same two lambdas run with the same values, so the results are false, false and then true, for the spinner and the comment field alike.

Order deserves a check, because bindings may push an initial value as they are registered. Inside the shared method the PflegeberichtFS path still comes first and the SaveCommand path second. The spinner's call sits where its two blocks sit now, ahead of the PBEreignisFS.Visible bindings, and the text field's call stays after them. So the sequence of registrations is unchanged. Only the lookups move, to the start of the method just after base.OnCreateBindings.

Moving the lookups is safe as long as nothing in between replaces a view, and the lines here only attach bindings to them. If a lookup returned null, the same null would reach the same binding calls as before. The plain enabled bindings on tbZusatzblatt, swPBOn and cbReiterTyp depend on SaveCommand.Enabled alone, so they stay as they are apart from the local and do not go through the shared method. Sending them through it would wrongly tie them to PflegeberichtFS.

A test, or a manual pass if the fragment is awkward to host, should pin down the four combinations of the two values for both controls: enabled only for true and true. It should also reach each combination by flipping either value last, since the pair of bindings exists for that. Beyond that I would check that the switch and the cbReiterTyp spinner still follow SaveCommand.Enabled when PflegeberichtFS.Enabled is false. The new method is private and no existing member changes its name or signature, so no other code needs to follow.

@@ -120,41 +120,46 @@
 		{
 			base.OnCreateBindings();
 
+			EditText tbZusatzblatt = this.FindViewById<EditText>(Resource.Id.ZusatzblattEditView_tbZusatzblatt);
+			Switch swPBOn = this.FindViewById<Switch>(Resource.Id.ZusatzblattEditView_swPBOn);
+			Spinner cbPBEvent = this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbPBEvent);
+			EditText tbPBComment = this.FindViewById<EditText>(Resource.Id.ZusatzblattEditView_tbPBComment);
+			Spinner cbReiterTyp = this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbReiterTyp);
+
 			SetupViewVisibilityBinding(this.FindViewById<ProgressBar>(Resource.Id.ZusatzblattEditView_vProgress), Logic, "LongActionInProgress");
 			SetupButtonBinding(this.FindViewById<Button>(Resource.Id.ZusatzblattEditView_btnCancel), Logic.GoBackCommand);
 			SetupButtonBinding(this.FindViewById<Button>(Resource.Id.ZusatzblattEditView_btnSave), Logic.SaveCommand);
-			SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.ZusatzblattEditView_tbZusatzblatt), Logic, "CurrentZUSATZBLATT.BO.Bemerkung");
+			SetupEditTextBinding(tbZusatzblatt, Logic, "CurrentZUSATZBLATT.BO.Bemerkung");
 
-			SetupViewEnabledBinding(this.FindViewById<EditText>(Resource.Id.ZusatzblattEditView_tbZusatzblatt), Logic, "SaveCommand.Enabled");
+			SetupViewEnabledBinding(tbZusatzblatt, Logic, "SaveCommand.Enabled");
 
-			SetupSwitchBinding(this.FindViewById<Switch>(Resource.Id.ZusatzblattEditView_swPBOn), Logic, "PBOn");
-			SetupSpinnerLookUpBinding(this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbPBEvent), Logic.EreignisList, Logic, "CurrentZUSATZBLATT.Pflegebericht.BO.EreignisCode", true);
-			SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.ZusatzblattEditView_tbPBComment), Logic, "CurrentZUSATZBLATT.Pflegebericht.BO.EreignisBemerkung");
-			SetupSpinnerReiterTypBinding(this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbReiterTyp), Logic.ReiterTypList, Logic, "CurrentZUSATZBLATT.BO.ReiterTypID", true);
+			SetupSwitchBinding(swPBOn, Logic, "PBOn");
+			SetupSpinnerLookUpBinding(cbPBEvent, Logic.EreignisList, Logic, "CurrentZUSATZBLATT.Pflegebericht.BO.EreignisCode", true);
+			SetupEditTextBinding(tbPBComment, Logic, "CurrentZUSATZBLATT.Pflegebericht.BO.EreignisBemerkung");
+			SetupSpinnerReiterTypBinding(cbReiterTyp, Logic.ReiterTypList, Logic, "CurrentZUSATZBLATT.BO.ReiterTypID", true);
 
-			SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.ZusatzblattEditView_swPBOn), Logic, "SaveCommand.Enabled");
+			SetupViewEnabledBinding(swPBOn, Logic, "SaveCommand.Enabled");
 
-			SetupSetterBinding<bool, Spinner>(this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbPBEvent)
-					, Logic, "PflegeberichtFS.Enabled", (pfs, et) => { et.Enabled = pfs && Logic.SaveCommand.Enabled; }
+			SetupPflegeberichtEnabledBinding(cbPBEvent);
+			SetupViewVisibilityBinding(cbPBEvent, Logic, "PBEreignisFS.Visible", false);
+			SetupViewVisibilityBinding(this.FindViewById<TextView>(Resource.Id.ZusatzblattEditView_lblPBEvent), Logic, "PBEreignisFS.Visible", false);
+			SetupPflegeberichtEnabledBinding(tbPBComment);
+
+			SetupViewEnabledBinding(cbReiterTyp, Logic, "SaveCommand.Enabled");
+
+		}
+
+		private void SetupPflegeberichtEnabledBinding<TView>(TView view) where TView : View
+		{
+			// Enabled depends on both values, so a change of either one has to update the view.
+			SetupSetterBinding<bool, TView>(view
+					, Logic, "PflegeberichtFS.Enabled", (pfs, v) => { v.Enabled = pfs && Logic.SaveCommand.Enabled; }
 					, null
 			);
-			SetupSetterBinding<bool, Spinner>(this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbPBEvent)
-					, Logic, "SaveCommand.Enabled", (se, et) => { et.Enabled = se && Logic.PflegeberichtFS.Enabled; }
+			SetupSetterBinding<bool, TView>(view
+					, Logic, "SaveCommand.Enabled", (se, v) => { v.Enabled = se && Logic.PflegeberichtFS.Enabled; }
 					, null
 			);
-			SetupViewVisibilityBinding(this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbPBEvent), Logic, "PBEreignisFS.Visible", false);
-			SetupViewVisibilityBinding(this.FindViewById<TextView>(Resource.Id.ZusatzblattEditView_lblPBEvent), Logic, "PBEreignisFS.Visible", false);
-			SetupSetterBinding<bool, EditText>(this.FindViewById<EditText>(Resource.Id.ZusatzblattEditView_tbPBComment)
-					, Logic, "PflegeberichtFS.Enabled", (pfs, et) => { et.Enabled = pfs && Logic.SaveCommand.Enabled; }
-					, null
-			);
-			SetupSetterBinding<bool, EditText>(this.FindViewById<EditText>(Resource.Id.ZusatzblattEditView_tbPBComment)
-					, Logic, "SaveCommand.Enabled", (se, et) => { et.Enabled = se && Logic.PflegeberichtFS.Enabled; }
-					, null
-			);
-
-			SetupViewEnabledBinding(this.FindViewById<Spinner>(Resource.Id.ZusatzblattEditView_cbReiterTyp), Logic, "SaveCommand.Enabled");
-
 		}
 
 	}
